The report test always uses a treatment with two blocks of ECG samples, and both blocks hold the same samples. It never looks at the curves in the finished PDF. A report that leaves out a curve, or draws the first one twice, can still pass, and a treatment with a single block is never tried. We want the test to cover one and two blocks in both orientations, to show that each block's own curve reaches the report, and to show that an unreadable curve image fails the report whichever one it is.

The weakness starts in the Treatment helper. It fixes the log at three plain events followed by two ECG entries, and it computes one ecg array that both entries share. The two blocks therefore carry byte-for-byte the same samples. The images drawn from them probably come out identical too, so nothing that inspects the PDF afterwards could tell the second curve from a repeat of the first.

The checks after the build do not touch the curves either. The stream text is searched for form strings, the page count is compared with 3, and the orientation is compared through page width and height. If the builder drew only the first image, a curves page would still exist, the count would very likely stay at 3, and the test would be satisfied. For a medical report a missing trace is about the worst omission there is, so I want it pinned down.

I let the helper take the number of blocks and give every block its own wave height. Block n swings by 900 divided by n around 2048, so the first block is exactly what it is today and the second is half as tall. Sample 6 shows the effect: the sine of 1.5 is about 0.9975, so both blocks hold 2945 at present. With the new lines the first block still holds 2945 and the second holds 2496. At that point the two lines are drawn at clearly different heights, and the images differ.

The block count becomes a second argument of the theory, with rows for one and two blocks in each orientation. I stop at two on purpose. The page count of 3 is asserted for every row, and I do not know how many curves fit on one page before the builder starts another. Three blocks might fit in portrait and spill over in landscape, which would turn this into a layout test. One block should still give form, events and curves, so 3 probably holds there, though that has to be confirmed by running it. Zero blocks I leave alone, because what the report should look like then is a product decision and not something these lines settle.

To find the curves in the PDF I reuse the walk over the reader's objects that already collects the streams. I keep those streams in a list, so the text search and the image search read the same set. The curve images are drawn 1000 pixels wide while the logo is 120 by 60, so the width separates the two. I put that width in a constant used by both the drawing and the search, so they cannot drift apart.

There is one trap. The bitmaps are created with the default pixel format, which has an alpha channel, so the PDF library probably stores each picture as two image objects: the colours and a gray soft mask of the same size. Counting every image 1000 pixels wide would then give 4 for two blocks. I skip images whose colour space is DeviceGray, which leaves the coloured ones. A curve in green on white is never stored as plain gray, so this should not hide a real one. I build the PDF names from their text because the constants for them are spelled differently between versions of the library.

Two assertions follow from that search. The number of curve images must equal the number of blocks, which catches one that is left out. The number of distinct contents must equal it as well, which catches the same picture placed twice. With two blocks, a builder that embeds the first image twice passes today; under the new lines it gives a count of 2 but only 1 distinct image, and the test fails. I also check the number of decoded curves right after the helper runs, so that a block lost in decoding is reported there and not blamed on the report.

I considered comparing the embedded pixels with the source bitmap. That would be stricter, but it would tie the test to how the library converts colours and transparency, and a failure would be hard to read. Since the blocks now differ from each other, distinct contents already answer the question being asked.

The last part of the test overwrites only the first image with text and expects an IOException. A builder that swallowed errors for later images would get past it. I turn this into a loop over all the curve images: remember the good bytes, spoil the file, expect the failure, put the bytes back. Restoring matters, because otherwise the second round would fail on the first image and prove nothing about the second.

That loop builds to the same output path again after a failed build. The builder and its parameters are disposed on each round, and the present test already builds once more over a finished report, so I expect this to work, but the two-block rows are the ones to watch on a platform that locks open files. Only test code changes, the helper's one call gets the new argument, and every existing assertion keeps its strength.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -25,32 +26,49 @@
 {
     public class ReportTests
     {
-        // A decoded log of one treatment: power on, patient, shock advised and two blocks of ECG samples.
-        static DEATreatment Treatment(IServiceProvider provider, string dir)
+        // The width of a curve image in pixels; it tells the curves of a report from its logo.
+        const int CurveWidth = 1000;
+
+        // The n-th block of ECG samples, from 1. Each block has a wave height of its own, so no two curves look alike.
+        static byte[] EcgBlock(int n) =>
+            Enumerable.Range(0, 125).SelectMany(i => BitConverter.GetBytes((ushort)(2048 + 900.0 / n * Math.Sin(i / 4.0)))).ToArray();
+
+        // The contents of the curve images among a PDF's streams, without the gray soft masks stored beside them.
+        static List<string> CurveImages(IEnumerable<PrStream> streams) =>
+            streams.Where(s => new PdfName("Image").Equals(s.Get(new PdfName("Subtype")))
+                    && !new PdfName("DeviceGray").Equals(s.Get(new PdfName("ColorSpace")))
+                    && s.GetAsNumber(new PdfName("Width"))?.IntValue == CurveWidth)
+                .Select(s => Convert.ToBase64String(PdfReader.GetStreamBytes(s))).ToList();
+
+        // A decoded log of one treatment: power on, patient, shock advised and the given number of blocks of ECG samples.
+        static DEATreatment Treatment(IServiceProvider provider, string dir, int curves)
         {
-            var ids = new[] { E_LOG_ID_SYSTEM_ON, E_LOG_ID_PATIENT_DETECTED, E_LOG_ID_SHOCK_ADVISED, E_LOG_ID_ECG_SAMPLE, E_LOG_ID_ECG_SAMPLE };
-            var ecg = Enumerable.Range(0, 125).SelectMany(i => BitConverter.GetBytes((ushort)(2048 + 900 * Math.Sin(i / 4.0)))).ToArray();
+            var entries = new[] { E_LOG_ID_SYSTEM_ON, E_LOG_ID_PATIENT_DETECTED, E_LOG_ID_SHOCK_ADVISED }.Select(id => (id, data: new byte[0]))
+                .Concat(Enumerable.Range(1, curves).Select(n => (id: E_LOG_ID_ECG_SAMPLE, data: EcgBlock(n))));
             string log = Path.Combine(dir, "LOG00001.log");
-            File.WriteAllBytes(log, ids.SelectMany((id, i) => LogsBusinessLogics.BuildLogById(id, id == E_LOG_ID_ECG_SAMPLE ? ecg : new byte[0], 1700000000000 + i * 1000)).ToArray());
+            File.WriteAllBytes(log, entries.SelectMany((e, i) => LogsBusinessLogics.BuildLogById(e.id, e.data, 1700000000000 + i * 1000)).ToArray());
             var logs = provider.GetRequiredService<IDEADecoderLogsUseCase>().ExecuteAsync(log);
             return new DEATreatment(0, logs.Where(l => !(l is DEAEcgSamples)).ToList(), logs.OfType<DEAEcgSamples>().ToList());
         }
 
         [Theory]
-        [InlineData(EnumOrientationPaper.PORTRAIT)]
-        [InlineData(EnumOrientationPaper.LANDSCAPE)]
-        public async Task A_report_of_a_treatment_is_a_pdf_with_the_form_events_and_curves_pages(EnumOrientationPaper orientation)
+        [InlineData(EnumOrientationPaper.PORTRAIT, 1)]
+        [InlineData(EnumOrientationPaper.PORTRAIT, 2)]
+        [InlineData(EnumOrientationPaper.LANDSCAPE, 1)]
+        [InlineData(EnumOrientationPaper.LANDSCAPE, 2)]
+        public async Task A_report_of_a_treatment_is_a_pdf_with_the_form_events_and_curves_pages(EnumOrientationPaper orientation, int curves)
         {
             string dir = Path.Combine(Path.GetTempPath(), "phoenix-report-" + Guid.NewGuid().ToString("N"));
             string images = Directory.CreateDirectory(Path.Combine(dir, "images")).FullName;
             using var provider = new ServiceCollection().AddInfrastructure().BuildServiceProvider();
             // Created at the program's start (MainPage); under Mono it lets the settings be read once saved protected.
             provider.GetRequiredService<IAppSettingsStorageService>();
-            DEATreatment treatment = Treatment(provider, dir);
+            DEATreatment treatment = Treatment(provider, dir, curves);
+            Assert.Equal(curves, treatment.LogsCurves.Count());
 
             // One curve image per block of samples, named as EcgChartControl.GenerateImage names them.
             foreach (var (curve, n) in treatment.LogsCurves.Select((c, n) => (c, n)))
-                using (var bitmap = new Bitmap(1000, 200))
+                using (var bitmap = new Bitmap(CurveWidth, 200))
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
                     graphics.Clear(Color.White);
@@ -70,8 +88,12 @@
                 await builder.BuildPdfAsync(parameters);
 
             var reader = new PdfReader(pdf);
-            string streams = string.Concat(Enumerable.Range(1, reader.XrefSize - 1).Select(reader.GetPdfObject).OfType<PrStream>()
-                .Select(s => Encoding.GetEncoding(1252).GetString(PdfReader.GetStreamBytes(s))));
+            var objects = Enumerable.Range(1, reader.XrefSize - 1).Select(reader.GetPdfObject).OfType<PrStream>().ToList();
+            string streams = string.Concat(objects.Select(s => Encoding.GetEncoding(1252).GetString(PdfReader.GetStreamBytes(s))));
+            // Every block of samples has its own curve in the report: none left out, none drawn in another's place.
+            var drawn = CurveImages(objects);
+            Assert.Equal(curves, drawn.Count);
+            Assert.Equal(curves, drawn.Distinct().Count());
             Assert.Equal(3, reader.NumberOfPages);
             Assert.Equal(orientation == EnumOrientationPaper.LANDSCAPE, reader.GetPageSizeWithRotation(1).Width > reader.GetPageSizeWithRotation(1).Height);
             Assert.Contains("(Maria Aparecida Silva)", streams);
@@ -81,11 +103,18 @@
             Assert.Contains("+SegoeUI-Semibold", Encoding.ASCII.GetString(File.ReadAllBytes(pdf)));
             reader.Close();
 
-            // A curve image that can't be read fails the report, so its page can tell the user.
-            File.WriteAllText(Path.Combine(images, "grafico_0001.png"), "not an image");
-            using (var parameters = new DEAPdfParameters(pdf, images, EImageExtensions.PNG, form, events, new Bitmap(120, 60)))
-            using (var builder = provider.GetRequiredService<IDEAReportGenerateTypeUseCase>().GetTypePrinterSettingsServiceBy(EnumSizePaper.A4, orientation))
-                await Assert.ThrowsAnyAsync<IOException>(() => builder.BuildPdfAsync(parameters));
+            // A curve image that can't be read fails the report, whichever one it is, so its page can tell the user.
+            for (int n = 1; n <= curves; n++)
+            {
+                string image = Path.Combine(images, $"grafico_{n:0000}.png");
+                byte[] readable = File.ReadAllBytes(image);
+                File.WriteAllText(image, "not an image");
+                using (var parameters = new DEAPdfParameters(pdf, images, EImageExtensions.PNG, form, events, new Bitmap(120, 60)))
+                using (var builder = provider.GetRequiredService<IDEAReportGenerateTypeUseCase>().GetTypePrinterSettingsServiceBy(EnumSizePaper.A4, orientation))
+                    await Assert.ThrowsAnyAsync<IOException>(() => builder.BuildPdfAsync(parameters));
+                // Made whole again, so that the next round fails on its own image only.
+                File.WriteAllBytes(image, readable);
+            }
             Directory.Delete(dir, true);
         }
 
